Several severe-disability view tests rely on a question being put to the user, such as whether to save an unsaved change or to move valid-from later, yet none proves that the question appeared. An action that silently did nothing would pass the Cancel checks. Declined paths are also thin. Please make these tests show that the view asks, and cover what each answer leaves on screen and in the store: Yes, No and Cancel for an unsaved list edit, Cancel for a later valid-from, and cancelling the version-selection and employee-search dialogs. Existing checks must stay.

The tests in question set `mAnswer`, run an action, and then look at the outcome. The responder behind them records every dialog text in `mMessages`, as the header comment says, but these particular tests never look at the record. The answer is prepared, and whether anybody asked for it is left open.

The inline-edit test shows the gap best. It types SB-4242 into column 6 of row 0, sets `mAnswer` to Cancel, runs `DetailAction` and asserts that `Current()` is still the list state. Its comment says that the action asks first. But if `DetailAction` were broken and returned at once, the list state would still be current and the assertion would hold. The same goes for the `HistoryAction` call that follows, where the list state and the cell text are equally consistent with an action that does nothing.

The valid-from test has the same weakness in a different shape. With level 70 typed, a valid-from of 1 January 2017 and Cancel as the answer, it only checks that the stored level is 60. A save refused for some unrelated reason gives 60 as well. The later save with OK proves that saving can work, but not that the view asked anything before either attempt.

The reload in the detail is the third case. It types 99, answers No and expects 60 back. A reload that never asks and simply discards the input gives 60 too. That would be a real loss for a user who expected to be asked, and the present lines would not notice it.

So I want the prompts raised by one action as a value that a test can assert on. `Answering` takes the reply and the action, remembers how many texts `mMessages` holds, runs the action under that reply and returns only the texts added meanwhile. For the inline case with Cancel, a silent `DetailAction` now yields an empty list and `Assert.Single` fails, while a view that asks yields one text and passes.

I considered comparing `mMessages.Count` before and after in each test, or asserting on `mMessages.Last()`. The first repeats two bookkeeping lines at every prompt. The second can be satisfied by a message from an earlier step, which is exactly the confusion I want to remove. I also considered pinning the wording of the questions, but the wording does not appear in these tests and I would be guessing at it. Counting the texts, and comparing one question with the next, says what matters without that.

`Answering` puts the former reply back in a `finally`. Until now the Cancel in the inline test stays in force for the `SaveAction` further down, which is an accident of ordering rather than something the test means. Restoring the reply keeps an answer tied to the action it belongs to, and a failing action does not leave a stray reply behind. It does assume that the dialogs come up while the action runs. That is already how these tests work, since they check the outcome straight after the call.

For the cancelled save I take the single question as a string and then look at more than the stored level. The history of PD-1 must still have two versions, the detail state must still be current, and the fields must still hold 70 and 1 January 2017. The save with OK directly afterwards stores precisely those values, so they have to survive the Cancel. That second save must raise the same question again. There I use `Assert.Contains` instead of a strict count, because an additional notice after a successful save would not be a fault.

The inline edit gets its full set of answers. Cancel stays in the existing test, with a check that the store still holds SB-0815 while the cell shows SB-4242. Yes gets its own test: the detail opens, its id card field shows SB-4242 and the stored slice has the same number, with level 60 untouched. No gets two tests, one through `DetailAction` and one through `HistoryAction`, because both actions leave the list and both are expected to ask.

In the No case through the detail I assert the state and the stored number, but not the text in the detail field. What the opened detail displays after a discarded row edit probably is the stored number, yet the lines I have to go on do not settle it. The history variant reads the single row of current values, which should come from what is stored, so there I do check that the row carries SB-0815. The meaning of Yes and No here is my inference from Cancel keeping the user on the list, and the first run has to confirm it.

The two modal dialogs need a different treatment, since they do not go through the responder. In both I set a local `shown` flag inside the `WhenShown` callback and assert it afterwards, otherwise a dialog that never opens would look like a successful Cancel. For the version selection I check a target day before cancelling, so that the test also catches a view which reads the dialog's fields without looking at its result. The list must remain current with 1001 and 1003 in it.

For the employee search I select row 3, the row that the test of a successful search uses to reach 1004, and then cancel. I compare the key and the occupation with what they were just before the search, instead of assuming that an empty new record shows empty strings. The detail must stay open and no root may exist for PE-1004. If the selected row leaked through despite the Cancel, the key would read 1004 and the comparison would fail.

Typing the id card number into the list is now needed in four tests, so I move the cell edit and the check that `SaveAction` becomes enabled into a small helper. This keeps the existing assertion and applies it to the new tests too. The text is a parameter, so each test still names the number it expects later.

The header comment has to follow, because it tells the reader that a test changes the reply by assigning the field. After this the tests go through `Answering`, and the comment should say so and give the reason. All of this stays within the tests. If one of the new cases fails, it points either at a view that does not ask or at a wrong inference of mine about an answer, and both are worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Drives the severe-disability view through its list, history, effective and detail states, and
  * checks both what is shown and what is stored. A shared responder records each dialog text in
- * mMessages and answers with mAnswer, so a test changes the reply by assigning the field. Current
+ * mMessages and answers with mAnswer. Answering runs one action under a given reply and returns
+ * the dialog texts raised meanwhile, so a test can prove that the view asked at all. Current
  * returns the controller's active state, which tests compare by identity with the form's state
  * fields to know which page is showing. WhenShown, from TestHost, is set up before the action that
  * opens a modal dialog so the dialog is filled and closed when it appears. Stored reads the
@@ -57,6 +58,32 @@
 			return list.GetBoList().Select(b => b.GetRoot().GetEmployeeShort().GetPersonnelNumber()).ToList();
 		}
 
+		/// <summary>
+		/// Runs the action with the given reply to its prompts and returns the prompts it raised.
+		/// </summary>
+		private List<string> Answering(DialogResult answer, Action action)
+		{
+			DialogResult previous = mAnswer;
+			int before = mMessages.Count;
+			mAnswer = answer;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				mAnswer = previous;
+			}
+			return mMessages.Skip(before).ToList();
+		}
+
+		/// <summary>Types an id card number into the first row of the list, without saving it.</summary>
+		private void EditIdCardNumberInTheList(string number)
+		{
+			TestHost.EditCell(mForm.VEEDisabilityListFrame1.Grid, 6, 0, number);
+			Assert.True(mHost.GetMainForm().GetSharedAction("SaveAction").Enabled);
+		}
+
 		/// <summary>The current (not superseded) slices of a stored record.</summary>
 		private static List<EEDisability> Stored(string oid)
 		{
@@ -131,6 +158,24 @@
 		}
 
 		[Fact]
+		public void StaysOnTheListWhenTheVersionDialogIsCancelled()
+		{
+			bool shown = false;
+			// A day is chosen before the Cancel, which must not count.
+			WhenShown<TVEffectiveSelectForm>(f =>
+			{
+				shown = true;
+				f.DestinationTimePointDateTimePicker.Value = new DateTime(2020, 6, 1);
+				f.DestinationTimePointCheckBox.Checked = true;
+				f.DialogResult = DialogResult.Cancel;
+			});
+			mForm.VEEDisabilityListFrame1.EffectiveAction.DoExecute();
+			Assert.True(shown);
+			Assert.Same(mForm.mEEDisabilityListState, Current());
+			Assert.Equal(new[] { 1001, 1003 }, Pnrs(mForm.mEEDisabilityListState));
+		}
+
+		[Fact]
 		public void RefusesToChangeASupersededVersion()
 		{
 			WhenShown<TVEffectiveSelectForm>(f => f.DialogResult = DialogResult.OK);
@@ -174,6 +219,29 @@
 		}
 
 		[Fact]
+		public void TakesNoEmployeeFromACancelledSearch()
+		{
+			mHost.RunAction("NewAction");
+			TVEEDisabilityDetailFrame frame = mForm.VEEDisabilityDetailFrame1;
+			string key = frame.KeyVEditPanel.Text;
+			string occupation = frame.OccupationDesignationVEdit.Text;
+			bool shown = false;
+			// Row 3 (1004) is selected, but the dialog is left with Cancel.
+			WhenShown<TVEmployeeSearchForm>(f =>
+			{
+				shown = true;
+				f.EmployeeGrid.CurrentCell = f.EmployeeGrid[0, 3];
+				f.DialogResult = DialogResult.Cancel;
+			});
+			mForm.mEEDisabilityDetailState.SearchEmployee(true);
+			Assert.True(shown);
+			Assert.Same(mForm.mEEDisabilityDetailState, Current());
+			Assert.Equal(key, frame.KeyVEditPanel.Text);
+			Assert.Equal(occupation, frame.OccupationDesignationVEdit.Text);
+			Assert.Empty(ObjectStore.GetAll<DisabilityRoot>(r => r.GetOidEmployee() == "PE-1004"));
+		}
+
+		[Fact]
 		public void ReloadKeepsANewlySavedRecordShown()
 		{
 			mHost.RunAction("NewAction");
@@ -213,12 +281,16 @@
 			frame.LevelOfDisabilityVEdit.Text = "70";
 			frame.ValidFromVDateField.SetDate(new VDate(new DateTime(2017, 1, 1)));
 			// Cancel on the valid-from prompt stops the save: level 60 stays stored.
-			mAnswer = DialogResult.Cancel;
-			mHost.RunAction("SaveAction");
+			string question = Assert.Single(Answering(DialogResult.Cancel, () => mHost.RunAction("SaveAction")));
 			Assert.Equal("60", Stored("PD-1").Single().GetHistory().GetLevelOfDisability());
-			// OK stores level 70 with the new valid-from as a third version of PD-1.
-			mAnswer = DialogResult.OK;
-			mHost.RunAction("SaveAction");
+			Assert.Equal(2, EEDisability.GetAllEEDisabilitysHistory("PD-1").Count);
+			// The detail stays open with the typed values, ready for another try.
+			Assert.Same(mForm.mEEDisabilityDetailState, Current());
+			Assert.Equal("70", frame.LevelOfDisabilityVEdit.Text);
+			Assert.Equal(new VDate(new DateTime(2017, 1, 1)), frame.ValidFromVDateField.GetVDate());
+			// The second save asks again. OK stores level 70 with the new valid-from as a third
+			// version of PD-1.
+			Assert.Contains(question, Answering(DialogResult.OK, () => mHost.RunAction("SaveAction")));
 			EEDisability current = Stored("PD-1").Single();
 			Assert.Equal("70", current.GetHistory().GetLevelOfDisability());
 			Assert.Equal(new VDate(new DateTime(2017, 1, 1)), current.GetValidFrom());
@@ -251,16 +323,15 @@
 			// Column 6 (id card number) is editable inline; column 7 is not.
 			Assert.True(list.GridIsCellEditable(6, 0));
 			Assert.False(list.GridIsCellEditable(7, 0));
-			TestHost.EditCell(mForm.VEEDisabilityListFrame1.Grid, 6, 0, "SB-4242");
-			Assert.True(mHost.GetMainForm().GetSharedAction("SaveAction").Enabled);
+			EditIdCardNumberInTheList("SB-4242");
 			// Detail from the changed row asks first; Cancel stays on the list with the edit
-			mAnswer = DialogResult.Cancel;
-			mHost.RunAction("DetailAction");
+			Assert.Single(Answering(DialogResult.Cancel, () => mHost.RunAction("DetailAction")));
 			Assert.Same(list, Current());
-			// so does a history list (the current values), which went there unasked
+			Assert.Equal("SB-4242", mForm.VEEDisabilityListFrame1.Grid.GetCellValueAsString(6, 0));
+			Assert.Equal("SB-0815", Stored("PD-1").Single().GetHistory().GetIdCardNumber());
 			Assert.True(mForm.VEEDisabilityListFrame1.HistoryAction.Enabled);
 			// The history action prompts like Detail; Cancel stays on the list and keeps the edit.
-			mForm.VEEDisabilityListFrame1.HistoryAction.DoExecute();
+			Assert.Single(Answering(DialogResult.Cancel, () => mForm.VEEDisabilityListFrame1.HistoryAction.DoExecute()));
 			Assert.Same(list, Current());
 			Assert.Equal("SB-4242", mForm.VEEDisabilityListFrame1.Grid.GetCellValueAsString(6, 0));
 			mHost.RunAction("SaveAction");
@@ -269,6 +340,40 @@
 			// The inline save changes only the id card number; the root's proof reference stays as
 			// seeded.
 			Assert.Equal("VA-HH-4711", stored.GetRoot().GetReferenceNoProof());
+		}
+
+		[Fact]
+		public void SavesTheInlineEditWhenLeavingWithYes()
+		{
+			EditIdCardNumberInTheList("SB-4242");
+			// Yes saves the row and then opens the detail, which shows the saved number.
+			Assert.Single(Answering(DialogResult.Yes, () => mHost.RunAction("DetailAction")));
+			Assert.Same(mForm.mEEDisabilityDetailState, Current());
+			Assert.Equal("SB-4242", mForm.VEEDisabilityDetailFrame1.IdCardNumberVEdit.Text);
+			EEDisability stored = Stored("PD-1").Single();
+			Assert.Equal("SB-4242", stored.GetHistory().GetIdCardNumber());
+			Assert.Equal("60", stored.GetHistory().GetLevelOfDisability());
+		}
+
+		[Fact]
+		public void DoesNotSaveTheInlineEditWhenLeavingWithNo()
+		{
+			EditIdCardNumberInTheList("SB-4242");
+			// No opens the detail all the same, but the stored number stays.
+			Assert.Single(Answering(DialogResult.No, () => mHost.RunAction("DetailAction")));
+			Assert.Same(mForm.mEEDisabilityDetailState, Current());
+			Assert.Equal("SB-0815", Stored("PD-1").Single().GetHistory().GetIdCardNumber());
+		}
+
+		[Fact]
+		public void ShowsTheStoredValuesWhenLeavingForTheHistoryWithNo()
+		{
+			EditIdCardNumberInTheList("SB-4242");
+			Assert.Single(Answering(DialogResult.No, () => mForm.VEEDisabilityListFrame1.HistoryAction.DoExecute()));
+			Assert.Same(mForm.mEEDisabilityHistoryListState, Current());
+			// The history list shows the stored number, not the one typed into the list.
+			Assert.Equal("SB-0815", mForm.mEEDisabilityHistoryListState.GetBoList().Single().GetHistory().GetIdCardNumber());
+			Assert.Equal("SB-0815", Stored("PD-1").Single().GetHistory().GetIdCardNumber());
 		}
 
 		[Fact]
@@ -299,9 +404,9 @@
 			Assert.Equal("AA-PI-0042", frame.ReferenceNoProofVEdit.Text);
 			mHost.RunAction("PreviousAction");
 			frame.LevelOfDisabilityVEdit.Text = "99";
-			mAnswer = DialogResult.No;
-			// With No, Reload drops the typed 99 and shows 1001's stored level 60.
-			mHost.RunAction("ReloadAction");
+			// Reload asks first. With No, it drops the typed 99 and shows 1001's stored level 60.
+			Assert.Single(Answering(DialogResult.No, () => mHost.RunAction("ReloadAction")));
+			Assert.Equal("60", Stored("PD-1").Single().GetHistory().GetLevelOfDisability());
 			Assert.Equal("60", frame.LevelOfDisabilityVEdit.Text);
 		}
 
